Rounding up is only possible when the caller builds a dictionary of variables. A formula with no variables, or with variables given as name/value pairs, can be floored either way but cannot be rounded up. Rounding up should accept the same argument forms as flooring.

Every way of evaluating a GameFormula comes in three forms: no arguments, a Dictionary<string, int>, and a params array of (string, int) pairs. EvaluateToInt follows the same pattern and floors the result with Mathf.FloorToInt. RoundUP is the only exception. It exists only as RoundUP(Dictionary<string, int>), which calls Mathf.CeilToInt on Evaluate(dict). So a caller who wants a ceiling, for example so that a cost or count never drops below the fractional value, has to build a dictionary just to pass two numbers. A constant formula forces an awkward RoundUP(null) call.

I want to add the two missing RoundUP overloads and have each one delegate to the matching Evaluate overload. That keeps the no-argument case on the shared-script path that Evaluate() already takes, and keeps the pairs case on the formula's own script, exactly as with flooring. Mirroring the existing overload set is better than making the dictionary version accept a nullable or optional argument. It matches how EvaluateToInt and Evaluate are already laid out, and it keeps the rounding in one place per argument form.

Examples: a formula "3.5" now gives RoundUP() = Mathf.CeilToInt(3.5) = 4. Today the only way to get that is RoundUP(null). For "math.max(1, Attack * 1.5 - Defense)" with Attack 11 and Defense 5, the value is 11.5. RoundUP(("Attack", 11), ("Defense", 5)) gives 12, the same result the existing dictionary test expects. An exact 2.0 still stays 2.

One side effect follows. Once a params array overload exists next to the dictionary one, a bare RoundUP(null) becomes ambiguous, just as Evaluate(null) is today. That is why Evaluate() casts null explicitly. A call with no arguments binds to the new parameterless overload, and existing dictionary calls bind as before. Tests should check RoundUP() on a fractional constant and RoundUP with pairs against the dictionary result for the same inputs.

@@ -117,6 +117,14 @@
             return this.Formula.Evaluate((Dictionary<string, int>)null);
         }
 
+        /// <summary>
+        /// Rounds up the formula evaluated with no variables: 3.5 gives 4.
+        /// </summary>
+        public int RoundUP()
+        {
+            return Mathf.CeilToInt(Evaluate());
+        }
+
         public int EvaluateToInt(Dictionary<string, int> dict)
         {
             return Mathf.FloorToInt(Evaluate(dict));
@@ -142,6 +150,14 @@
         }
 
         /// <summary>
+        /// Rounds up the formula evaluated with the given name/value pairs.
+        /// </summary>
+        public int RoundUP(params (string, int)[] args)
+        {
+            return Mathf.CeilToInt(Evaluate(args));
+        }
+
+        /// <summary>
         /// Rounds up: 2.1 gives 3, and an exact 2.0 stays 2.
         /// </summary>
         public int RoundUP(Dictionary<string, int> dict)
